The product list goes stale after most operations on this screen. Syncing selected products, ending listings, relisting, publishing and changing status never reload it, and the refresh command does nothing, so users act on outdated rows. The list should reload once each of these ends, even if it fails partway, and on refresh. Reloads for background operations that finish together should merge into one. Downloads and deletes must not fail because nobody is listening, and a very quick or listener-less download must not block later ones. Deletes should announce themselves with the manager as sender, not null.

The view model already has a reload signal, SelectedSearchItemChanged, and its own header says when it fires: on assignment of the selected node, after a download and after a delete. Everything else that changes products stays silent. GetOnLineProductByID even says in its comment that nothing triggers a reload afterwards, and BatchOffline and RelistItem queue their tasks and drop the reference. The user ends a set of listings, the task finishes, and the grid probably still shows them as selling until the user picks a node again.

The obvious way out for the user would be the refresh command, but RefreshExecute has an empty body. The command is enabled while a node is selected and then does nothing. That makes the stale list worse, since the one control that promises to fix it has no effect. Giving it the reload signal is the natural first use of whatever I build here.

The two places that do signal are fragile. Dowmload_Completed invokes SelectedSearchItemChanged without checking for null and only then clears IsDownloading. With no handler attached, the invocation throws a NullReferenceException and the flag stays true. The field's comment says a call made before completion is ignored, so from that point every later download would be ignored as well. DeleteProducts hands the same event field to Dispatcher.Invoke, which rejects a null delegate, so a delete that has already succeeded would end in an error.

There is also an ordering problem in the download. The task goes to TaskEngine first, then the completion handler is attached, then IsDownloading is set. If the task finishes before the subscription, the handler may never run. If it finishes after the subscription but before the assignment, the handler clears the flag and the assignment then sets it for good. Both windows are narrow, but copying this sequence into three more operations would multiply them.

So I want one way to queue a product task, QueueProductTask, which attaches the completion handler before calling AddTask. The download passes Dowmload_Completed and the other three pass a plain ProductTask_Completed. Dowmload_Completed is public, so its name and signature stay. For the download I set IsDownloading before queuing and reset it if queuing throws, because otherwise a failed AddTask would leave the very lock I am trying to avoid.

The reload itself splits into two methods because there are two situations. ReloadProducts is immediate: it raises the event on the owner's thread, going through Dispatcher.Invoke when called from elsewhere, and does nothing when there are no handlers. The refresh command and the delete use it. The delete waits for its listeners today, and a caller of DeleteProducts may depend on the reload having happened by the time it returns, so I keep it synchronous.

RequestReload is for background completions. It posts to the owner's dispatcher and returns, so a finishing task does not sit waiting for the grid to load. It also remembers that a reload is already posted. Once five more operations signal, a sync and a relist ending together would otherwise load the same list twice in a row. The alternative of raising the event directly in each completion handler is shorter, but it runs on whatever thread the task engine uses and repeats the load every time.

The flag behind that merging has to be cleared before the listeners run, not after. Suppose a reload is reading the list when another task completes. If the flag were still set, the second request would be swallowed and its changes might be missed by the load in progress. Clearing first means the second request posts its own reload. The flag is touched from several threads, so both accesses sit under a small lock, and the lock is released before anything is posted or raised.

I considered signalling only when the completion arguments carry no error. I decide against it: these operations take arrays, and a batch that fails on its third item has probably changed the first two already. A stale list after a partial failure is worse than an unneeded reload. The download's handler never looks at e either, so ignoring the outcome is consistent with it.

The status change does not go through a GTATask but through ThreadProxy with DefaultCallback. I leave the call to Modification_LocalStatus alone and only swap the callback for one that requests the reload and then hands the result to DefaultCallback. The order matters: DefaultCallback shows a message box on error, and the list should not have to wait until the user dismisses it. DefaultCallback itself stays as it is.

BatchPublished differs again, because it receives a task rather than creating one. The reload request goes in a finally around PublishedProducts only. If loading the local records fails, nothing has been published and there is nothing to show. If the code that queues this work also reloads on its own, the two signals probably merge or at worst cost one extra load; that still has to be checked in the view.

Take a download with no listener attached. Under the present lines the event invocation throws, IsDownloading remains true, and a second Dowmload call is dropped. Under the new lines the flag becomes false first, the request is posted, ReloadProducts finds a null handler and returns, and the second call is accepted. Now take a sync and a relist that complete while the UI thread is busy. Today the listeners are called zero times. Afterwards the first request sets the flag and posts, the second sees it set and returns, and the listeners are called once.

A few differences are visible to listeners. A delete currently passes null for both sender and arguments; it will pass the view model and EventArgs.Empty. It also arrives through the owner's dispatcher instead of the application's, which is probably the same thread. The download reload becomes posted, so an exception in a listener surfaces on the dispatcher and no longer inside the completion callback. The grid may also reload while the user is making a new selection; whether the view restores it still has to be checked.

Tests should pin down the behaviour rather than the helpers. A completed download without handlers must allow a new one. Each of the sync, ending, relisting, status change and publishing paths should raise SelectedSearchItemChanged on the owner's thread, also when the operation throws. Two completions before the dispatcher runs should give one event, while a completion during a running handler should give a second. The refresh command should raise it exactly once, and a delete should have raised it, with a non-null sender, before DeleteProducts returns.

@@ -4,9 +4,12 @@
  * listings, relisting, delete, status change, publish, and import/export. Long operations are
  * either queued as GTATask objects on TaskEngine or run through ThreadProxy, with DefaultCallback
  * reporting errors. SelectedSearchItemChanged is the shared reload signal: it is raised when
- * SelectedSearchItem is assigned, after a download completes and after a delete. The selected
- * products live in the view and are read through the constructor callbacks, which are marshalled
- * onto the owner's dispatcher thread when called from another thread.
+ * SelectedSearchItem is assigned, by the RefreshProduct command, after a delete, and once a
+ * download, sync, ending, relisting, publish or status change has ended, whether or not it
+ * succeeded. Reloads asked for by background operations are posted to the owner's dispatcher and
+ * merged while one is still waiting there. The selected products live in the view and are read
+ * through the constructor callbacks, which are marshalled onto the owner's dispatcher thread when
+ * called from another thread.
  */
 using JSON.GTA.BasicLibrary;
 using JSON.GTA.Commands;
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Used only for its dispatcher: GetSelectedItems and CheckIsSelected test access against
-        /// it and marshal the view callbacks onto its thread.
+        /// it and marshal the view callbacks onto its thread, and product reloads are raised on
+        /// that same thread.
         /// </summary>
         private readonly DependencyObject _owner;
         /// <summary>
@@ -42,7 +46,8 @@
         private readonly Func<bool> _checkIsSelected;
         private readonly Action<EbayProductBasicInfo, EbayProductBasicInfo> _replaceSelectedItems;
         /// <summary>
-        /// Its CanExecute is true only while a search node is selected.
+        /// Makes listeners reload the products of the selected search node. Its CanExecute is true
+        /// only while a search node is selected.
         /// </summary>
         public static readonly RelayCommand<ProductManagerViewModel> RefreshProduct = new RelayCommand<ProductManagerViewModel>(RefreshExecute, RefreshCanExecute);
         public static Func<ProductViewModel> GetCurrViewModel { get; set; }
@@ -52,10 +57,21 @@
         private ProductSearchItem _selectedSearchItem;
         private ProductViewModel _viewModel;
         /// <summary>
-        /// Set when a download task is queued and cleared in Dowmload_Completed, so a second
-        /// Dowmload call before completion is ignored rather than queuing a parallel download.
+        /// Set just before a download task is queued and cleared in Dowmload_Completed, or at once
+        /// when queuing fails, so a second Dowmload call before completion is ignored rather than
+        /// queuing a parallel download.
         /// </summary>
         private bool IsDownloading;
+        /// <summary>
+        /// Guards _reloadRequested, which is touched by background operations and by the owner's
+        /// thread.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// True while a reload posted by RequestReload is waiting on the owner's dispatcher;
+        /// further requests are merged into that one.
+        /// </summary>
+        private bool _reloadRequested;
 
         public ProductManagerViewModel.ConfirmSelectionItemsDelegate ConfirmSelectionItems { get; set; }
 
@@ -170,6 +186,8 @@
 
         private static void RefreshExecute(ProductManagerViewModel viewModel)
         {
+            // The selected node stays as it is; only its products are loaded again.
+            viewModel.ReloadProducts();
         }
 
         private static bool RefreshCanExecute(ProductManagerViewModel viewModel)
@@ -197,19 +215,29 @@
           (object) isCover,
           (object) siteID
                 });
-                TaskEngine.AddTask(gtaTask);
-                // When the task completes, Dowmload_Completed tells listeners to reload.
-                gtaTask.TaskCompleted += new RunWorkerCompletedEventHandler(this.Dowmload_Completed);
+                // The flag is set before the task is queued, so that even a download finishing at
+                // once is followed, not preceded, by Dowmload_Completed clearing it.
                 this.IsDownloading = true;
+                try
+                {
+                    // When the task completes, Dowmload_Completed tells listeners to reload.
+                    this.QueueProductTask(gtaTask, this.Dowmload_Completed);
+                }
+                catch
+                {
+                    // No completion will follow, so the next Dowmload call must not be blocked.
+                    this.IsDownloading = false;
+                    throw;
+                }
             }
         }
 
         public void Dowmload_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Signals listeners that the product list changed, then clears the flag so the next
-            // Dowmload call is accepted.
-            this.SelectedSearchItemChanged((object)this, new EventArgs());
+            // Clears the flag first, so the next Dowmload call is accepted whatever the listeners
+            // do, then asks for the product list to be reloaded.
             this.IsDownloading = false;
+            this.RequestReload();
         }
 
         private void GetProduct(DateTime? startTime, DateTime? endTime, bool isSelling, bool isCover, int siteID, GTATask task)
@@ -223,11 +251,12 @@
         public void GetOnLineProductByID(EbayProductBasicInfo[] items)
         {
             // Queues ProductBLL.GetOnLineProduct as a background task with the items as its only
-            // array argument; nothing here waits for it or triggers a reload afterwards.
-            TaskEngine.AddTask(new GTATask(Lang.SyncSelectedProducts, new Action<EbayProductBasicInfo[], GTATask>(this.ProductBLL.GetOnLineProduct), true, true, new object[1]
+            // array argument; nothing here waits for it, the reload follows when it completes.
+            GTATask gtaTask = new GTATask(Lang.SyncSelectedProducts, new Action<EbayProductBasicInfo[], GTATask>(this.ProductBLL.GetOnLineProduct), true, true, new object[1]
             {
         (object) items
-            }));
+            });
+            this.QueueProductTask(gtaTask, this.ProductTask_Completed);
         }
 
         /// <summary>
@@ -280,7 +309,9 @@
         {
             // The array order (items, reason) matches the first two parameters of
             // ProductBLL.EndItems.
-            TaskEngine.AddTask(new GTATask(Lang.OnlineOfflineProductSearchItemTag, new Action<EbayProductBasicInfo[], EbayEndingReason,GTATask>(this.ProductBLL.EndItems), true, true,new object[] { items, reason }));
+            GTATask gtaTask = new GTATask(Lang.OnlineOfflineProductSearchItemTag, new Action<EbayProductBasicInfo[], EbayEndingReason, GTATask>(this.ProductBLL.EndItems), true, true, new object[] { items, reason });
+            // Ended listings change their online status, so the list is reloaded afterwards.
+            this.QueueProductTask(gtaTask, this.ProductTask_Completed);
         }
 
         /// <summary>
@@ -297,9 +328,9 @@
         public void DeleteProducts(EbayProductBasicInfo[] items, bool isDelete)
         {
             this.ProductBLL.DeleteProductData(items, isDelete);
-            // Marshals SelectedSearchItemChanged back onto the application's UI thread; the
-            // two-element array supplies null for both sender and e.
-            Application.Current.Dispatcher.Invoke(this.SelectedSearchItemChanged, new object[2]);
+            // Raises the reload on the owner's thread and waits for it, so the list no longer holds
+            // the deleted products when this method returns to its caller.
+            this.ReloadProducts();
         }
         /// <summary>
         /// 批量刊登
@@ -308,7 +339,9 @@
         {
             // Queues ProductBLL.RelistItems with the selected items and the product as its first
             // two arguments.
-            TaskEngine.AddTask(new GTATask(Lang.ProductsListed, new Action<EbayProductBasicInfo[], EbayItemBusinessProduct,GTATask>(this.ProductBLL.RelistItems), true, true, new object[] { items, product }));
+            GTATask gtaTask = new GTATask(Lang.ProductsListed, new Action<EbayProductBasicInfo[], EbayItemBusinessProduct, GTATask>(this.ProductBLL.RelistItems), true, true, new object[] { items, product });
+            // Relisted products change their online status, so the list is reloaded afterwards.
+            this.QueueProductTask(gtaTask, this.ProductTask_Completed);
             
         }
 
@@ -318,9 +351,10 @@
         /// </summary>
         public void Modification_LocalStatus(EbayProductBasicInfo[] products, ProductLocalStatus? localStatus,ProductOnLineStatus? lineStatus)
         {
-            // Uses the same background-plus-DefaultCallback pattern as DeleteProductData; either
-            // status may be null and is passed through unchanged.
-            ThreadProxy.Execute<EbayProductBasicInfo[], ProductLocalStatus?, ProductOnLineStatus?>(ProductBLL.Modification_LocalStatus, products, localStatus, lineStatus, DefaultCallback);
+            // Runs in the background like DeleteProductData, but ends in ReloadCallback, which asks
+            // for a reload before reporting any error. Either status may be null and is passed
+            // through unchanged.
+            ThreadProxy.Execute<EbayProductBasicInfo[], ProductLocalStatus?, ProductOnLineStatus?>(ProductBLL.Modification_LocalStatus, products, localStatus, lineStatus, ReloadCallback);
            
         }
         /// <summary>
@@ -343,6 +377,77 @@
                 
                 MessageBoxHelper.ShowMessage(result.Error.Message);
             }
+        }
+
+        /// <summary>
+        /// Callback for background operations that change products without reloading themselves.
+        /// </summary>
+        private void ReloadCallback(ThreadProxyCallbackResult result)
+        {
+            // The reload is requested first, so it does not wait for the error message to be
+            // dismissed.
+            this.RequestReload();
+            this.DefaultCallback(result);
+        }
+
+        /// <summary>
+        /// Queues a task that changes products. The handler is attached before the task is handed
+        /// to TaskEngine, so the completion of a very short task is not missed.
+        /// </summary>
+        private void QueueProductTask(GTATask task, RunWorkerCompletedEventHandler completed)
+        {
+            task.TaskCompleted += completed;
+            TaskEngine.AddTask(task);
+        }
+
+        private void ProductTask_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reloads after a failed task too: a batch may have changed some of its products
+            // before it stopped.
+            this.RequestReload();
+        }
+
+        /// <summary>
+        /// Posts a reload to the owner's dispatcher without waiting for it. Requests made while one
+        /// is still waiting there are merged into it. May be called from any thread.
+        /// </summary>
+        private void RequestReload()
+        {
+            lock (this._reloadLock)
+            {
+                if (this._reloadRequested)
+                    return;
+                this._reloadRequested = true;
+            }
+            this._owner.Dispatcher.BeginInvoke(new Action(this.RunRequestedReload));
+        }
+
+        private void RunRequestedReload()
+        {
+            // Cleared before the listeners run, so a change that completes during this reload
+            // posts another one instead of being lost.
+            lock (this._reloadLock)
+            {
+                this._reloadRequested = false;
+            }
+            this.ReloadProducts();
+        }
+
+        /// <summary>
+        /// Raises SelectedSearchItemChanged on the owner's thread and returns once the listeners
+        /// have run; without listeners it does nothing.
+        /// </summary>
+        private void ReloadProducts()
+        {
+            if (!this._owner.CheckAccess())
+            {
+                this._owner.Dispatcher.Invoke(new Action(this.ReloadProducts));
+                return;
+            }
+            EventHandler handler = this.SelectedSearchItemChanged;
+            if (handler == null)
+                return;
+            handler((object)this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -355,7 +460,15 @@
             // reporting through the same task.
             task.Message = EbayLang.LoadDatas;
             EbayItemBusinessProduct[] businessProducts=this.ProductBLL.GetProduct(products);
-            this.ProductBLL.PublishedProducts(businessProducts, task);
+            try
+            {
+                this.ProductBLL.PublishedProducts(businessProducts, task);
+            }
+            finally
+            {
+                // Some products may be online even when publishing stops with an error.
+                this.RequestReload();
+            }
         }
 
         public OnlineShop CurrentShop { get; private set; }
